Resetting a scale to the default configuration always gives it a weight range of 1000 to 2000 g, which does not suit every flock. Let the caller choose the low and high limit for the reset, refuse an unusable range before anything on the scale is deleted, and keep the present reset as it is.

SetDefaultConfiguration takes no arguments and holds its weight range in two locals, lowLimit = 1000 and highLimit = 2000. According to the comment above them, these feed both the global sorting limits and the file that the reset creates. A caller who wants the same profile for lighter or heavier birds cannot say so. They would have to reset first and then correct the limits in both places through CommunicationLayer, probably followed by another save, and forgetting one of the two leaves the scale and its file with different ranges.

I turn the two locals into parameters of a second SetDefaultConfiguration and let the parameterless one call it with 1000 and 2000. Everything after that point already reads lowLimit and highLimit by name, so the single range still reaches both places. Settable properties on the wrapper would also work, but they would leave state behind that silently affects a later reset, and the limits only matter for this one call. I keep the parameterless method as a real method instead of using optional parameters, so its signature stays the same for existing callers and for any interface that may declare it.

The reset begins with GroupsDeleteAll and FilesDeleteAll, so a bad range has to be refused before those lines. I check it right after the existing device check and throw an ArgumentException when the low limit is negative or the high limit is not above it. Equal limits are refused too, because they leave no range to sort into. I do not check an upper bound: what the scale accepts probably depends on its capacity setting, and that still has to be checked against the communication layer.

Today every reset yields 1000 and 2000. With the new lines, the call without arguments still does, while 300 and 600 sets those values globally and in the file. Passing 2000 and 1000 throws with groups and files untouched. A test should pin down the default pair, a custom pair arriving in both places, and that neither delete call happens for a reversed, equal or negative range.

@@ -214,16 +214,32 @@
         }
 
         /// <summary>
-        /// Replaces the scale's settings with a fixed profile using grams and a German locale. All
+        /// Applies the default profile with a weight range of 1000 to 2000 g.
+        /// </summary>
+        public void SetDefaultConfiguration()
+        {
+            SetDefaultConfiguration(1000, 2000);
+        }
+
+        /// <summary>
+        /// Replaces the scale's settings with a profile using grams and a German locale, in which
+        /// only the two weight limits can be chosen. All
         /// groups and files are deleted first. Then units, limits, locale, display, sounds,
         /// weighing, statistics, printer and power settings are set, one file is created and
         /// selected, and the scale name and clock are set. SaveDevice runs after every setter.
         /// </summary>
-        public void SetDefaultConfiguration()
+        /// <param name="lowLimit">Low limit in grams, not negative.</param>
+        /// <param name="highLimit">High limit in grams, greater than the low limit.</param>
+        public void SetDefaultConfiguration(int lowLimit, int highLimit)
         {
             if(device == null)
             {
                 throw new MemberAccessException("Communication layer is not initialize!");
+            }
+            // Checked before the deletes below, so a bad range leaves the scale untouched.
+            if (lowLimit < 0 || highLimit <= lowLimit)
+            {
+                throw new ArgumentException($"Invalid weight limits: {lowLimit} to {highLimit}!");
             }
 
             CommunicationLayer.GroupsDeleteAll();
@@ -234,9 +250,6 @@
 
             // The global sorting limits and the created file share these two limits, so both start
             // with the same range.
-            int lowLimit = 1000;
-            int highLimit = 2000;
-
             CommunicationLayer.SetLowLimit(lowLimit);
             CommunicationLayer.SetHighLimit(highLimit);
             CommunicationLayer.SetCountry(Country.Germany);
